Dot-matrix invoices with many items come out corrupted. Both invoice layouts keep printing item lines down the form with no lower limit, so a long list runs into the fixed rows for the totals and, on the second layout, the observation lines. The result is a spoiled pre-printed form with unreadable amounts. An invoice whose items don't fit should not be printed at all. The user should instead get a clear message with the number of items and how many the form holds. Invoices that fit today must keep printing as they do.

Both invoice methods start the item rows at `posItem = 23` and give every item its own row, while the rest of the form sits at fixed positions. In the first layout the services total belongs to row 40, and in the second the observations begin at row 35. Nothing compares the number of items with the space between those points, so the loop simply carries on into rows that belong to something else.

Take the first layout with 17 items. They occupy rows 23 to 39 and the form is fine. With 18 items, the last one lands on row 40, where the services total is also printed. Two texts then compete for one row, and whichever way the reporter settles that, the amount can't be trusted. Under the new lines `VerificarEspacoItens(18, 23, 39)` works out a capacity of 17 and throws, while 17 items pass and print as before.

The second layout is tighter, and its limit isn't a single number. Take 13 items and a filled `Linha1`: the thirteenth item goes to row 35, which is where the observations start. The same 13 items with all four observation lines empty collide with nothing, because the next occupied row is the services total on row 39. A flat limit of 12 would therefore refuse documents that print correctly today. I derive `ultimaLinha` from the first observation line that has content: 34 for `Linha1`, 35 for `Linha2`, 36 for `Linha3`, 37 for `Linha4`, and 38 when there are none. With `Linha1` filled the form holds 12 items, and with no observations it holds 16.

I considered letting the items flow onto a second form. That needs decisions the code doesn't make anywhere: which sheet carries the totals, and how a pre-printed sheet relates to the invoice number. Collapsing the surplus into one summary line is also tempting, but it would put on a fiscal document a line that matches no real item. Cutting the list short would be worse, since the totals would include items the paper doesn't show. Refusing with an explanation is the only outcome that never produces a wrong invoice.

The check goes right before the item loop in each method, once `itens` and `posItem` exist, and passes `posItem` itself as the first row. That way the starting row isn't written down twice and the capacity follows it if the layout moves. The job has probably been started by then, but it has not been printed, so no paper is used. An item lookup that fails inside the loop already leaves the method at this same stage, so the new exception adds no new kind of exit.

Both layouts need the same arithmetic and the same message, so I put them in one private helper and leave each method to state only its own last free row. The helper throws a plain `Exception` with a Portuguese text that gives the item count and the capacity. It mentions observations as well as items because on the second layout a filled observation line reduces the room. Screens that start the printing probably show the message as it arrives, but that still has to be checked.

The boundaries are where this can go wrong. Both row bounds are inclusive, hence the `+ 1` in `maxItens`, and the comparison is `<=` so that a completely full form still prints. A document without items passes too, since zero is below any capacity. The summaries of both methods also need to mention the refusal, because each now has an outcome that they don't describe.

A test should pin the edges: 17 and 18 items on the first layout, 12 and 13 on the second with `Linha1` filled, and 16 and 17 with no observations. A case with only `Linha4` filled is worth having as well, with 15 items accepted and 16 refused, because it proves that the limit follows the first line in use. The refused cases should check that both numbers appear in the message and that nothing is sent to the printer path.

@@ -294,8 +294,9 @@
         /// <summary>
         /// Prints a service invoice on a dot-matrix form. Recipient data comes from ObjPessoa, item
         /// lines from ListarItens and ExibirItem. Item rows start at row 23, and the totals go to
-        /// rows 40 to 42. The ISS rate, services total and ISS total are accumulated from the
-        /// items, while the grand total comes from DFiscal.TotalNota. Only failures in PrintJob are
+        /// rows 40 to 42. A document whose items would run past row 39 is refused with an exception
+        /// before anything is printed. The ISS rate, services total and ISS total are accumulated
+        /// from the items, while the grand total comes from DFiscal.TotalNota. Only failures in PrintJob are
         /// rewrapped; exceptions raised earlier by the lookups or by Reporter calls reach the
         /// caller unchanged.
         /// </summary>
@@ -366,6 +367,8 @@
             int posItem = 23;
             //Vai receber sempre, em determinadas partes do cálculo, a posição em que se inicia a impressão do conteúdo
             int posIni = 0;
+            // The totals start at row 40, so the items may only go down to row 39.
+            VerificarEspacoItens(itens.Rows.Count, posItem, 39);
             // The ISS rate printed on the form; it stays 0 until an item with a positive ALIQT_ISS
             // is found.
             decimal aliq = 0;
@@ -457,7 +460,8 @@
         /// adds the invoice number at the top and bottom, prints quantities with no decimals, and
         /// allows 46 description characters. It also prints up to four observation lines, takes the
         /// services total from the document, and prints ISS from configuration only when
-        /// DestacarISS is set.
+        /// DestacarISS is set. A document whose items would reach the observation lines or the
+        /// totals is refused with an exception before anything is printed.
         /// </summary>
         public void ImprimirNFMatricial2(DocumentosFiscais DFiscal)
         {
@@ -532,7 +536,19 @@
             //Vai receber sempre, em determinadas partes do cálculo, a posição em que se inicia a impressão do conteúdo
             int posIni = 0;
             // Item rows start at row 23 and move down one row per item; the observation lines
-            // begin at row 35.
+            // begin at row 35. The last row free for items is the one above the first observation
+            // line in use, or above the services total on row 39 when there are no observations.
+            int ultimaLinha = 38;
+            if (!string.IsNullOrEmpty(DFiscal.Linha1))
+                ultimaLinha = 34;
+            else if (!string.IsNullOrEmpty(DFiscal.Linha2))
+                ultimaLinha = 35;
+            else if (!string.IsNullOrEmpty(DFiscal.Linha3))
+                ultimaLinha = 36;
+            else if (!string.IsNullOrEmpty(DFiscal.Linha4))
+                ultimaLinha = 37;
+            VerificarEspacoItens(itens.Rows.Count, posItem, ultimaLinha);
+
             foreach (DataRow r in itens.Rows)
             {
                 DocumentosFiscaisItens obj = ExibirItem(DFiscal.idDFiscal,Convert.ToInt32(r["idDFiscalItem"]));
@@ -613,6 +629,20 @@
         }
 
         /// <summary>
+        /// Stops the printing of an invoice whose items do not fit between primeiraLinha and
+        /// ultimaLinha, both included. Each item takes one row, so rows 23 to 39 hold 17 items.
+        /// </summary>
+        private static void VerificarEspacoItens(int qtdItens, int primeiraLinha, int ultimaLinha)
+        {
+            int maxItens = ultimaLinha - primeiraLinha + 1;
+            if (qtdItens <= maxItens) return;
+
+            throw new Exception("A Nota Fiscal não foi impressa porque os itens não cabem no formulário.\n" +
+                                string.Format("O documento possui {0} itens e o formulário comporta {1}.\n\n", qtdItens, maxItens) +
+                                "Verifique os itens e as observações do documento ou entre em contato com o suporte técnico.");
+        }
+
+        /// <summary>
         /// Prints an address envelope for the document's recipient on the envelope printer. The
         /// name comes from the person record, not from DFiscal.Nome as on the invoice. The address
         /// uses three lines starting at row 13, and their order depends on whether the address is
